The example's read command can hang for good. After asking the meter for its records, it waits for a finished or failed notice with no limit. So a meter that goes quiet mid-readback, or a cable pulled at the wrong moment, leaves the program stuck with no output and no exit code. That makes it unusable from scripts or scheduled jobs.

I want an optional `--timeout=<seconds>` argument for the read command. A readback that neither finishes nor fails within that time should print a message, release the meter and exit with 1. A missing or malformed value should be rejected as a bad argument. Without the option, behaviour stays as it is today.

Today `Main` starts the readback with `meter.ReceiveData()` and then calls `done.WaitOne()` with no argument. The comment above that call says it plainly: the program blocks until one of the two handlers sets `done`. The only ways out are `ReadbackFinished` or `ReadbackFailed` firing. The library probably reports most comms errors through `ReadbackFailed`, but nothing in this program guards against neither event ever coming. For a command-line tool that is the one outcome with no exit code at all, while the other outcomes are carefully mapped to 0, 1 and 2.

The fix I want is an option on the command line, not a hard-coded limit. A large meter may legitimately take a long time to read back, and I don't know a safe fixed number. Leaving the default unbounded keeps every current invocation behaving exactly as it does now. `WaitOne(Timeout.Infinite)` is the same wait as `WaitOne()`, and `Timeout` already comes from `System.Threading`, which the file imports.

I also need to decide where the option goes. The arguments are positional: port, command, then an optional XML file name. A bare number after the XML name would be ambiguous and would force the user to give a file name just to set a timeout. So I use a named `--timeout=<seconds>` form. Before the existing usage check, I pull every argument starting with that prefix out of `args` and rebuild `args` from the rest. Then `args[0]`, `args[1]` and `args[2]` mean what they mean today, and none of the later code needs to know about the option. Because it is filtered out wherever it stands, it may appear before the port too. If it appears twice, the last one wins, which is what most tools do. The prefix test uses `StringComparison.Ordinal` so the culture cannot affect it.

Seconds are a friendlier unit than milliseconds, but `WaitOne` wants milliseconds as an `int`. So I parse with `int.TryParse` and reject anything that is not a number, is zero or negative, or exceeds `int.MaxValue / 1000`, which keeps the multiplication from overflowing. Each of these rejections prints a short reason and the usage line, then returns 2. That fits the existing contract that bad arguments exit with 2.

Since the usage text now appears in two places and has to change anyway, I lift it into a `Usage` constant next to a `TimeoutOption` constant for the prefix. The header comment at the top of the file and the `<summary>` on `Main` both describe usage and exit codes. They have to mention the option and the new exit-1 case, or they become false.

On timeout, `WaitOne(timeoutMs)` returns false. I print a message naming the limit, call `meter.Disconnect()` and return 1. Disconnecting mirrors what the wake-up failure path already does before returning 1, so the port is released the same way. Returning 1 fits the summary, which already gives that code when the port cannot be opened, when the meter gives no wake-up reply or when readback fails.

There is a benign race here. A handler may still fire while `Disconnect` runs. For example, closing the port under a running readback could well raise `ReadbackFailed`, which would print its own line and set `done`. That is harmless because we are already returning. When `WaitOne` returns true, the finish handler, if it was the one that ran, has set `records` before `Set()`, and the event's signalling orders that write before our read, so the existing `records == null` check stays correct.

The clear path never waits on `done`, so the option does nothing there. I add a few words to its existing comment saying so, rather than rejecting the option for `clear`. Rejecting it would make a script that always passes the option fail for no useful reason.

Two examples. With `3 read`, the filter keeps both arguments and `timeoutMs` stays `Timeout.Infinite`. The wait is unbounded, exactly as now, and a meter that never answers still hangs. With `3 read out.xml --timeout=30`, the filter leaves `3`, `read`, `out.xml`, so the XML path is still `args[2]`, and `timeoutMs` is 30000. If no handler fires within thirty seconds, the program prints "Readback gave no result within 30 second(s).", disconnects and exits with 1. Today the same run never returns.

Two more. With `3 read --timeout=0` or `3 read --timeout=abc`, the program now prints "Bad timeout '--timeout=0': give a whole number of seconds above 0." (or the same with `abc`), then the usage line, and exits with 2. Today both are taken as a positional XML file name, and after a successful readback `doc.Save` would write a file with that odd name. With `3 clear --timeout=5`, the option is stripped and the clear sequence runs unchanged.

A test should pin down several things. Arguments without the option parse exactly as before, including the two-argument minimum. The option is accepted before, between or after the positional arguments. Zero, negative, non-numeric, empty and overflowing values give exit code 2. A stubbed meter that never raises either event makes `read` return 1 after roughly the given time instead of blocking. A meter that finishes quickly still prints its records and returns 0 with the option present.

@@ -2,7 +2,8 @@
  * Does the host application's part: reads the meter's stored records and prints their site details
  * and values, optionally saving their configs to an XML file and loading them back, or clears the
  * meter's stored data.
- * Usage: PrimeFloExample <port> read [config.xml] | PrimeFloExample <port> clear
+ * Usage: PrimeFloExample <port> read [config.xml] [--timeout=<seconds>] | PrimeFloExample <port> clear
+ * The --timeout option limits how long a readback may take; without it the wait is unbounded.
  */
 using System;
 using System.Collections;
@@ -13,15 +14,41 @@
 
 class Program
 {
+    const string Usage = "Usage: PrimeFloExample <port> read [config.xml] [--timeout=<seconds>] | PrimeFloExample <port> clear";
+    const string TimeoutOption = "--timeout=";
+
     /// <summary>
-    /// Exits with 2 for bad arguments, 1 when the port cannot be opened, when the meter gives no
-    /// wake-up reply or when readback fails, and 0 otherwise.
+    /// Exits with 2 for bad arguments (including a --timeout value that is not a positive whole
+    /// number of seconds), 1 when the port cannot be opened, when the meter gives no wake-up reply,
+    /// when readback fails or when it gives no result within the timeout, and 0 otherwise.
     /// </summary>
     static int Main(string[] args)
     {
+        // The --timeout option may stand anywhere; it is taken out so that the remaining
+        // arguments keep their positions. Without it the readback wait is unbounded.
+        int timeoutMs = Timeout.Infinite;
+        List<string> positional = new List<string>();
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(TimeoutOption, StringComparison.Ordinal))
+            {
+                positional.Add(arg);
+                continue;
+            }
+            int seconds;
+            // The upper bound keeps the value in milliseconds within int range.
+            if (!int.TryParse(arg.Substring(TimeoutOption.Length), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                Console.WriteLine("Bad timeout '{0}': give a whole number of seconds above 0.", arg);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            timeoutMs = seconds * 1000;
+        }
+        args = positional.ToArray();
         if (args.Length < 2 || (args[1] != "read" && args[1] != "clear"))
         {
-            Console.WriteLine("Usage: PrimeFloExample <port> read [config.xml] | PrimeFloExample <port> clear");
+            Console.WriteLine(Usage);
             return 2;
         }
         // int.Parse throws on a port argument that is not a number.
@@ -48,7 +75,7 @@
             return 1;
         }
         // The clear path never reads records; it prints each call's result and returns 0 whatever
-        // they report.
+        // they report. It waits for no readback, so a --timeout option has no effect on it.
         if (args[1] == "clear")
         {
             Console.WriteLine("ClearData: {0}", meter.ClearData());
@@ -57,8 +84,15 @@
             return 0;
         }
         meter.ReceiveData();
-        // WaitOne has no timeout, so the program blocks until one of the two handlers sets done.
-        done.WaitOne();
+        // Without --timeout, timeoutMs is Timeout.Infinite and the program blocks until one of the
+        // two handlers sets done. With it, a readback that neither finishes nor fails in time
+        // releases the meter and ends the program with exit code 1.
+        if (!done.WaitOne(timeoutMs))
+        {
+            Console.WriteLine("Readback gave no result within {0} second(s).", timeoutMs / 1000);
+            meter.Disconnect();
+            return 1;
+        }
         if (records == null)
         {
             return 1;
